Observers of a device control surface can learn that its set of actions changed, but not that its set of readable properties changed. The documented advice is to wait for a status change and re-read the list, so a property that appears or disappears while the device stays ready goes unnoticed and the UI shows stale controls.

Give observers a dedicated notification for the property set. Existing surfaces must keep compiling untouched, and on those the notification should arrive whenever the status changes. The documentation should say which notification to use for what.

The interface publishes capabilities in two lists, the actions and the categories, but only the actions have a change event. For the categories, the comment tells the reader to listen for StatusChanged and read the list again. That ties two separate facts together: the overall health of the device, and which properties can currently be read. The first can stay put while the second moves.

The class comment itself says the categories include mode selectors, and a mode selector is just the sort of thing that can make another property readable or unreadable. Suppose a surface is ready with five properties and a mode change leaves four. The status is the same before and after, so under the present contract nothing obliges the surface to raise anything, and an observer following the documented advice keeps showing five. A surface could raise StatusChanged anyway, but that would contradict the event's own summary, which says it is raised when overall device status changes.

I want an event that mirrors ActionsChanged, called CategoriesChanged. Widening ActionsChanged to cover both lists would be smaller, but it would make its summary about the set of actions false and wake action observers for no reason. Loosening the meaning of StatusChanged has the same flaw in the other direction: anyone tracking it for ready transitions would start receiving events that are not transitions.

The difficulty is that this is an interface, and there are probably several implementations. A plain new event would break every one of them until each declared it. So I give the event default accessors that pass the handler on to StatusChanged. That is today's documented refresh rule expressed in code, so a surface that does nothing still serves its observers as well as it does now. Empty accessors would also compile, but they would swallow the subscription, and an observer that moved to the new event would miss even the transition to ready.

On a surface that has not been touched, a handler added to CategoriesChanged lands in StatusChanged. One status transition from initializing to ready then calls it once, and after it is removed through the same event a further transition calls it zero times. On a surface that implements the event itself, the five-to-four case above can raise CategoriesChanged alone, and status observers hear nothing. Today neither observer has an event to rely on there.

Two consequences of the default need to be written down. A status change that leaves the properties alone still reaches observers of the new event, so they must take it as a cue to re-read and not as proof of a difference. And once a surface supplies its own event, the forwarding no longer applies, so it has to raise CategoriesChanged for the changes that accompany a status transition too, or its observers would miss the first filled list. I also state that a new value for a property that stays in the list is no reason to raise it, since otherwise a moving control could trigger constant rebuilds.

The other comments must agree with this. The paragraph about the driver becoming ready, the one describing the two capability lists, the refresh advice on Categories and the summary of StatusChanged should all point to the right event. StatusChanged keeps its meaning, so an observer that already re-reads the categories on it gets what it gets now. A default member is reachable only through the interface type, which suits this program: the provider hands out its surfaces as a read-only list of IDeviceControlSurface.

A test should use a minimal surface that declares only StatusChanged, subscribe through the interface, and check one call per raise and none after unsubscribing. A second surface with its own CategoriesChanged should show that raising it does not reach a StatusChanged handler, and that raising StatusChanged alone does not reach a CategoriesChanged handler. It still has to be checked which existing surfaces change their properties without a status transition, because those gain nothing until they raise the event themselves.

@@ -10,7 +10,9 @@
 /// <see cref="Status"/> reports that and
 /// <see cref="Categories"/> is empty. When the driver becomes
 /// ready the surface raises <see cref="StatusChanged"/> and begins
-/// reporting its capabilities.
+/// reporting its capabilities. Properties may also come and go
+/// later while the status stays the same; observers learn of
+/// both cases through <see cref="CategoriesChanged"/>.
 ///
 /// All asynchronous device i/o is exposed as <see cref="Task"/> so
 /// callers share the same completion model.
@@ -19,7 +21,9 @@
 /// (transient verbs) and <see cref="Categories"/>
 /// (persistent values including mode selectors); there are no
 /// capability properties to test individually — just check whether
-/// the corresponding list contains the id you care about.
+/// the corresponding list contains the id you care about. Each
+/// list has its own change event: <see cref="ActionsChanged"/>
+/// and <see cref="CategoriesChanged"/>.
 /// </summary>
 public interface IDeviceControlSurface : IDisposable
 {
@@ -53,8 +57,10 @@
   /// individually passed their own report-mask + firmware checks at the
   /// time the list was built.
   ///
-  /// Refresh by listening for <see cref="StatusChanged"/> and
-  /// re-reading this list.
+  /// Refresh by listening for <see cref="CategoriesChanged"/> and
+  /// re-reading this list. <see cref="StatusChanged"/> alone is not
+  /// enough: a property can become readable or unreadable while
+  /// <see cref="Status"/> stays the same.
   /// </summary>
   IReadOnlyList<DeviceControlCategory> Categories { get; }
 
@@ -77,6 +83,30 @@
   /// <summary>Raised when the set of actions changes — typically driven by state transitions.</summary>
   event EventHandler? ActionsChanged;
 
-  /// <summary>Raised when overall device status changes.</summary>
+  /// <summary>
+  /// Raised when the set of properties in <see cref="Categories"/> changes,
+  /// with or without a change of <see cref="Status"/> — e.g. when a mode
+  /// selector makes another property readable. A new value for a property
+  /// that stays in the list is no reason to raise it.
+  ///
+  /// Treat it as a cue to re-read the list; the set may turn out to be
+  /// the same as before.
+  /// </summary>
+  /// <remarks>
+  /// By default this forwards to <see cref="StatusChanged"/>, which suits
+  /// surfaces whose properties change only with their status. A surface that
+  /// implements the event itself must raise it for every change of the set,
+  /// including those that accompany a status transition.
+  /// </remarks>
+  event EventHandler? CategoriesChanged
+  {
+    add => StatusChanged += value;
+    remove => StatusChanged -= value;
+  }
+
+  /// <summary>
+  /// Raised when overall device status changes. To keep up with
+  /// <see cref="Categories"/>, listen for <see cref="CategoriesChanged"/>.
+  /// </summary>
   event EventHandler? StatusChanged;
 }
